Login, logout and sign-up each record a request event and then a completed or failed event, but only when the operation runs to its end. If anything throws on the way, the exception is logged and rethrown and no outcome is recorded, so the request stays unanswered in the analytics and failure counts come out too low. Every recorded request should be followed by one outcome, with an operation that ends in an exception counting as failed and never reported twice. Event names, results, and the exceptions callers receive must stay as they are.

The three operations share a convention: an event ending in 1_Request at the start, then 2_Completed or 3_Failed depending on how things went. The numbering only makes sense as a funnel, where requests should equal completions plus failures. Today that sum does not hold, because the outcome calls sit on the normal path only. The catch blocks call ExceptionHandler.LogException and then throw e, and nothing there touches analytics.

The cause is structural. Each method decides its outcome by looking at a value, such as res being null, and an exception never gets as far as that decision. So the failures that do get counted are the polite ones, where the provider hands back null or an unsuccessful response. Whether the provider throws for a lost connection or turns it into null has to be checked, but the methods also do work of their own that can throw, so the gap exists either way.

Sign-up is the clearest example. Suppose PostAsync throws an HttpRequestException. Under the present code the recorded sequence is SignUp_1_Request and nothing more, and the caller gets the exception. With the new code the sequence is SignUp_1_Request followed by SignUp_3_Failed, and the caller gets the same exception object, since throw e stays where it is. If PostAsync returns null instead, both versions record SignUp_1_Request and SignUp_3_Failed and return null.

The obvious small remedy is to put a failed event straight into each catch block. That is wrong for login. LoginAsync records Login_3_Failed and only afterwards resets local state and shows a message. If one of those later steps throws, the catch block would record Login_3_Failed a second time, and the count would be too high instead of too low. The catch block needs to know whether an outcome has already gone out.

Logout has a similar trap. A null result records Logout_3_Failed, and then App.SettingsService.Logout() runs before the method returns. Should that call throw, the failure is already on record and must not be repeated. With a non-null result the completed event comes after the local logout, so a throw there means no outcome exists yet and a failure is the right thing to record. One catch block has to handle both situations.

A local boolean in each method could carry that knowledge, but then three methods each maintain a flag beside every event call, and forgetting one brings the problem back. I prefer a small private nested class, OperationEvents, that holds the operation's prefix and whether an outcome is still pending. Each method creates its own instance, so nothing is shared between calls and overlapping operations cannot disturb each other's state, which a field on the service would not guarantee.

I also consider a wrapper that takes the whole operation as a delegate and records the outcome when it finishes. It reads well for sign-up, but it shifts timing elsewhere. Login currently reports failure before it resets state and shows any message, and a wrapper around the full method would report it only after the user dismisses the dialog. Keeping explicit calls at the existing points preserves that order, so the tracker is the less intrusive choice.

The pending flag is set only after the request event has been recorded. If the analytics call for the request itself throws, the catch block then finds nothing pending and stays silent, which is correct because there is no recorded request to answer. In the other direction the flag is cleared before the outcome is sent. If recording Login_2_Completed throws, the operation does not go on to claim Login_3_Failed for the same request.

Recording from inside a catch block brings one new risk: an exception from the analytics call would replace the one being handled, and the caller would see something different from today. For that reason the catch blocks use a separate method, TrackAborted, which logs a tracking error through ExceptionHandler and swallows it. The original exception is logged first, as now, and then thrown. On the normal path tracking errors keep propagating as they do at present, because changing that is not part of this work.

A second example shows the login case. The server accepts the credentials, and App.SettingsService.Login(session) throws while storing the session. Today the events are Login_1_Request alone. With the tracker they are Login_1_Request and Login_3_Failed, because the completed call comes after the storing step and is never reached. I think failed is the honest label there, since the caller receives an exception and not a session.

The event names must not move, because existing reports probably group on them. The tracker builds each name from a prefix and a suffix, so "Logout" and "_2_Completed" give Logout_2_Completed, exactly the present text. The cost is that a search for the full name no longer lands in the code, and the comments on the class give an example name to soften that. The second argument stays null, so the events carry no more data than before.

I leave the rest of the exceptional path alone. An exception still skips whatever steps remain in the method, and only the event is new. The header comment describes the events merely as an ordered list of three, so I reword it to say that a request is followed by one outcome, that an exception counts as failed, and that it is passed on with the remaining steps skipped. Otherwise a reader could take a recorded failure as proof that the later steps also ran.

Callers need no change. The sign-up view model awaits SignUpAsync on the concrete class and the container registers the service under its interface, and neither the signatures nor the constructor are affected. The visible difference is in the analytics: failure counts can rise once this ships, because failures that used to vanish are now counted. Anyone comparing periods should know that this is a change in measurement and not in how well the service works.

Tests should pin the event sequence for each operation. A throwing provider should give the request and then one failure, with the same exception reaching the caller. A null sign-up result should still give one failure, and a normal one should give one completion and no failure. The most valuable case is a step that throws after a failure is already recorded, for instance the local logout following a null result, where Logout_3_Failed must appear exactly once. The analytics and settings calls look static, so such tests probably need a seam or an observing stand-in at that level.

@@ -1,7 +1,9 @@
 /*
  * Manages the member's server session. LoginAsync creates a session from the stored credentials,
  * LogoutAsync marks the current session inactive, and SignUpAsync submits a registration. Each one
- * records analytics events named in the order request (1), completed (2) and failed (3). Login and
+ * records an analytics event for the request (1) and then one for its outcome, either completed (2)
+ * or failed (3). An exception is recorded as failed too and is then passed on to the caller, which
+ * skips whatever steps of the operation were left. Apart from that case, login and
  * logout keep local state in step through App.SettingsService: Login(session) runs on success, and
  * Logout() runs on a failed login and after a logout request whether or not the server call
  * succeeded. LoginAsync also drives loading dialogs and turns HTTP status codes into translated
@@ -52,9 +54,11 @@
         /// </summary>
         public async Task<LoyaltyMemberSession> LoginAsync(Enumerations.SystemLoginType type)
         {
-            try
-            {
-                Functions.Analytics_TrackEvent("Login_1_Request", null);
+            var events = new OperationEvents("Login");
+
+            try
+            {
+                events.TrackRequest();
 
                 var uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase);
 
@@ -94,12 +98,12 @@
                         // Persists the session in settings before reporting completion, so later
                         // calls see the member as logged in.
                         App.SettingsService.Login(session);
-                        Functions.Analytics_TrackEvent("Login_2_Completed", null);
+                        events.TrackCompleted();
                         return session;
                     }
                 }
 
-                Functions.Analytics_TrackEvent("Login_3_Failed", null);
+                events.TrackFailed();
 
                 // Every failure path, including a null response, resets local login state before
                 // any message is shown.
@@ -134,6 +138,7 @@
             catch (Exception e)
             {
                 ExceptionHandler.LogException(e);
+                events.TrackAborted();
                 throw e;
             }
         }
@@ -144,9 +149,11 @@
         /// </summary>
         public async Task<LoyaltyMemberSession> LogoutAsync()
         {
-            try
-            {
-                Functions.Analytics_TrackEvent("Logout_1_Request", null);
+            var events = new OperationEvents("Logout");
+
+            try
+            {
+                events.TrackRequest();
 
                 var uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase);
                 var param = new LoyaltyMemberSession()
@@ -160,7 +167,7 @@
 
                 if (res == null)
                 {
-                    Functions.Analytics_TrackEvent("Logout_3_Failed", null);
+                    events.TrackFailed();
                 }
 
                 // Local logout runs even when the server call returned null, so the device is
@@ -168,13 +175,14 @@
                 App.SettingsService.Logout();
 
                 if (res != null)
-                    Functions.Analytics_TrackEvent("Logout_2_Completed", null);
+                    events.TrackCompleted();
 
                 return res;
             }
             catch (Exception e)
             {
                 ExceptionHandler.LogException(e);
+                events.TrackAborted();
                 throw e;
             }
         }
@@ -185,19 +193,21 @@
         /// </summary>
         public async Task<LoyaltyMemberSignupResult> SignUpAsync(LoyaltyMemberSignup signUp)
         {
-            try
-            {
-                Functions.Analytics_TrackEvent("SignUp_1_Request", null);
+            var events = new OperationEvents("SignUp");
+
+            try
+            {
+                events.TrackRequest();
 
                 var uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "SignUp");
                 var res = await _requestProvider.PostAsync<LoyaltyMemberSignupResult, LoyaltyMemberSignup>(uri, signUp, canShowToast: false);
                 if (res == null)
                 {
-                    Functions.Analytics_TrackEvent("SignUp_3_Failed", null);
+                    events.TrackFailed();
                 }
                 else
                 {
-                    Functions.Analytics_TrackEvent("SignUp_2_Completed", null);
+                    events.TrackCompleted();
                 }
 
                 return res;
@@ -205,7 +215,73 @@
             catch (Exception e)
             {
                 ExceptionHandler.LogException(e);
-                throw e;
+                events.TrackAborted();
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Records the numbered analytics events of a single operation. Only the first outcome
+        /// after a recorded request is sent, so a request is never answered twice. Each call
+        /// creates its own instance.
+        /// </summary>
+        private class OperationEvents
+        {
+            /// <summary>
+            /// Prefix of the event names, for example "Login" in "Login_1_Request".
+            /// </summary>
+            private readonly string _operation;
+
+            /// <summary>
+            /// True from the recorded request until its outcome is recorded.
+            /// </summary>
+            private bool _isOutcomePending;
+
+            public OperationEvents(string operation)
+            {
+                _operation = operation;
+            }
+
+            public void TrackRequest()
+            {
+                Functions.Analytics_TrackEvent(_operation + "_1_Request", null);
+                _isOutcomePending = true;
+            }
+
+            public void TrackCompleted()
+            {
+                TrackOutcome("_2_Completed");
+            }
+
+            public void TrackFailed()
+            {
+                TrackOutcome("_3_Failed");
+            }
+
+            /// <summary>
+            /// For catch blocks: records a failure if no outcome was recorded yet. A tracking
+            /// error is only logged, so it cannot replace the exception being handled.
+            /// </summary>
+            public void TrackAborted()
+            {
+                try
+                {
+                    TrackFailed();
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandler.LogException(e);
+                }
+            }
+
+            private void TrackOutcome(string suffix)
+            {
+                if (!_isOutcomePending)
+                    return;
+
+                // Cleared first, so an error while sending one outcome does not lead to another.
+                _isOutcomePending = false;
+                Functions.Analytics_TrackEvent(_operation + suffix, null);
             }
         }
     }
